A door that cannot be set up properly gives no useful sign of it. If no room is found for its position it stays shut for good without a word. If the stage manager or the player camera is missing, or a vanishing door has no renderer, the only trace is a bare null reference error that does not name the door. The player is then stuck, or an opening or closing breaks off halfway. Each such door should report once which door it is, where it stands and what is missing, then settle into a predictable state. Healthy doors must behave as before.

Start is where a door learns everything it later depends on: the player camera, its own renderer, and the rooms on either side. Start reports no failure of any of these lookups, and they fail in different ways. PhotonStageObject puts this component on an obstacle with AddComponent at run time, so nobody necessarily sets these objects up by hand in the editor. That makes a message naming the door worth more than usual.

The quietest failure is the room. GetRoomInfoFromDoor can evidently give null, because the condition just below tests nowRoom against null. In that case the door is not treated as one that starts open, and m_roomInfo is null, so there is probably no generator whose destruction could ever open it. The player faces a shut door and the console says nothing. The outcome is reasonable, since the door has no rule to open by, but the silence is not.

The missing stage manager is worse. PhotonStageManager.Ref is dereferenced straight away, so Start throws at that line and never reaches the part that overwrites both inspector types. The door then keeps whatever types it had. If those are automatic, it probably goes on to open by distance, which ignores the generator rule entirely. I want this door to stay closed, and the enums already have a Disable value on each side that says exactly that. So I set both types to Disable, report, and return.

The renderer matters only for doors named with "Rock", which get AnimeType.None. Open moves such a door to y -100 and then touches m_renderer.enabled; Close moves it back to 0 and does the same. Without a Renderer on the object itself both throw after the move. According to the header, closing is followed by forcing every unit into the room, so an exception out of Close probably skips that step, which is a real gameplay fault caused by a purely cosmetic one.

Not every fault deserves the same treatment. A vanishing door without a renderer can still do its job, because the move to -100 takes it out of the way whether or not anything is hidden. I give it a warning in Start and let Open and Close skip the renderer when there is none. Stopping the whole door there would turn a small defect into a blocked passage. A sinking door never needs the renderer in those branches, so it gets no warning.

The camera, the manager and the room do stop the door's updates. For the camera, Update probably reads the player through it on every frame, so a null would throw again and again. I report it and set enabled to false, but let Start carry on, so a door that should begin open still opens. It will not close later, and the message says it will not move after the start. I considered searching for the camera again each frame, but as far as I know nothing repeats that search today, and adding one would be a new behaviour rather than better reporting.

I put the report in one small method that logs the error and disables the component, with the text built by another so that the warning shares the same form. Each message carries the object's name and position, because many doors probably share a name on a generated map, and passes the component as context so the console can select the object. Since the checks run in Start, each fault is logged once per door. A door with two faults gives two messages, which is right, as they need separate fixes.

Take a door called "Rock_A" with no Renderer. Under the present lines Open puts it at y -100 and then throws a null reference exception; under the new lines it gets one warning in Start, goes to -100 and carries on, and Close brings it back to 0 without throwing. Take a door whose nowRoom is null: at present nothing is logged, while afterwards there is one error with its name and position and the door stays shut as it does now.

A missing nextRoom is a case I leave unreported on purpose. The door then simply counts as one that starts closed, which it can do with its own room alone, and a last room may well have no neighbour. One thing still has to be checked: whether the map ever places doors at its edge that deliberately belong to no room. If so, each would log an error once, harmless but noisy.

Tests should pin down that a missing manager leaves both types at Disable and the component disabled, even when the types begin as automatic. They should also check that a null room logs exactly one error, that a missing camera still allows the opening in Start, and that a "Rock" door without a renderer moves both ways without an exception. A door with everything in place should log nothing and stay enabled.

@@ -4,7 +4,8 @@
  * open and closes once the player is inside that room, then forces every unit into the room. Any
  * other door starts closed, opens once its room's generator is destroyed and stays open. Update
  * acts only during the Action mission state while the game is running and no special pause is
- * active.
+ * active. A door that lacks its room, the stage manager or the player camera reports that once in
+ * Start and no longer updates. A vanishing door without a renderer only warns and still moves.
  */
 using UnityEngine;
 /// <summary>
@@ -70,6 +71,10 @@
 
 		// プレイヤー追尾系
 		m_playerCamera = PlayerCamera.GetComponent();
+		// Start goes on, so a door that has to begin open still opens.
+		if( m_playerCamera == null ) {
+			StopByFault("there is no PlayerCamera to find the player with, so it will not move after the start.");
+		}
 
 		// みえなくする用
 		m_renderer = GetComponent<Renderer>();
@@ -79,13 +84,31 @@
 		} else {
 			m_animeType = AnimeType.Sink;
 		}
+		// Only a vanishing door switches its renderer; moving it away is enough to open it.
+		if( m_animeType == AnimeType.None && m_renderer == null ) {
+			Debug.LogWarning(FaultMessage("it has no Renderer to hide, so it opens and closes by position only."), this);
+		}
 
 		bool	resist = false;
+
+		// Without the stage manager the rooms are unknown. The inspector types must not decide
+		// instead, so the door is set never to open or close.
+		if( PhotonStageManager.Ref == null ) {
+			m_openType = Door.OpenType.Disable;
+			m_closeType = Door.CloseType.Disable;
+			StopByFault("there is no PhotonStageManager to look up its rooms, so it stays closed.");
+			return;
+		}
 
 		RandomMapMaker.RoomInfo nowRoom = PhotonStageManager.Ref.GetRoomInfoFromDoor(m_myTransform.position);
 		RandomMapMaker.RoomInfo nextRoom = PhotonStageManager.Ref.GetNextRoomInfoFromDoor(m_myTransform.position);
 
 		m_roomInfo = nowRoom;
+		// A missing next room is no fault: the door then works with its own room alone.
+		if( nowRoom == null ) {
+			StopByFault("no room was found for its position, so no generator can open it and it stays closed.");
+		}
+
 		// The door starts open only when the current room's number is exactly one above the next
 		// room's; Start overwrites both inspector types in either case.
 		if (nowRoom != null && nextRoom != null && nowRoom.m_no == nextRoom.m_no + 1)
@@ -209,7 +232,8 @@
 			m_myTransform.position = new Vector3(m_myTransform.position.x
 			                                     ,-100
 			                                     ,m_myTransform.position.z);
-			m_renderer.enabled = false;
+			// Start has already warned about a missing renderer.
+			if( m_renderer != null ) { m_renderer.enabled = false; }
 			break;
 		}
 	}
@@ -235,7 +259,7 @@
 			m_myTransform.position = new Vector3(m_myTransform.position.x
 			                                     ,0
 			                                     ,m_myTransform.position.z);
-			m_renderer.enabled = true;
+			if( m_renderer != null ) { m_renderer.enabled = true; }
 			break;
 		}
 	}
@@ -254,4 +278,20 @@
 		// Uses the room found in Start.
 		PhotonStageManager.RoomInPlayersForce(m_roomInfo.m_no);
 	}
+
+	/// <summary>
+	/// 準備に失敗したドアを報告して、更新を止める
+	/// </summary>
+	private void StopByFault(string reason) {
+		Debug.LogError(FaultMessage(reason), this);
+		// Stops Update only; a Start in progress runs on.
+		enabled = false;
+	}
+
+	/// <summary>
+	/// どのドアの問題か分かるように、名前と位置を付けたメッセージを作る
+	/// </summary>
+	private string FaultMessage(string reason) {
+		return "Door '" + gameObject.name + "' at " + m_myTransform.position + ": " + reason;
+	}
 }
